A research report's statistic type can give averages, but not what they rest on. Each batch of results arrives with its patient, workout and execution, yet the statistic type only passes these on. A view cannot say how many patients or workouts stand behind an average, which executions it spans, or whether there are any results. To get an average relative to the earliest execution, it must already know that index.

The statistic type should answer all of this itself, and bound views should refresh, averages included, when results are added. Existing averages and merging must keep their values.

AddResults receives a patient ID, an execution index and a workout ID with every statistic element. It walks the element's children, finds or creates the matching config, and hands all those values to the config's own AddResults. Nothing is kept at this level. The fields hold the parent, the type ID, the list of configs and the selection flag, so once a call returns, the statistic type no longer knows whose results it has just taken in.

That matters because this class is also where the combined averages live. AvgResultInStatisticType gives a bare number, and a reader of a research report has good reason to ask whether it comes from one patient or from thirty. The averages are combined here, so the facts that qualify them belong here too.

The relative average has a related awkwardness. AvgResultInStatisticTypeRelativelyTo needs the index of the first execution from its caller, although every execution index has already passed through AddResults. I want the common case, a baseline at the earliest execution seen, to need no argument. The existing method stays for callers that choose another baseline, and the new property calls it, so there is still only one calculation.

I could work these figures out on demand by asking each config for its contents. That would depend on how configs store their results, and it would repeat the search every time a binding is read. Recording the values as they pass through AddResults is simpler. A set of patient IDs, a set of workout IDs and a sorted set of execution indexes are enough, because the same patient or workout turns up repeatedly, across the configs of one element and across calls, and must count once.

Recording happens inside the loop, straight after a config has accepted its results. Doing it once at the top would be shorter, but it would claim data for a statistic element with no children, where nothing is merged. Doing it once at the end would lose track of a partly merged element: if a later config throws, the earlier ones have already taken their results. Recording per config keeps the figures in step with what has really been merged in both cases.

Take a first call for patient "p1", workout 10 and execution index 2, with an element that holds two configs, and a second call for "p2", the same workout and index 0, with the same two config IDs. Under the present lines the outcome is two configs and no way to ask this object anything about the sources. Under the new lines the first call gives one patient, one workout, and 2 as both the first and the last index. The second gives two patients, still one workout, a first index of 0 and a last index of 2.

The same example shows why the first index has to be the lowest one seen and not the one that arrived first. Results need not come in execution order, and after the second call the relative average has to move its baseline from 2 to 0. The sorted set gives both ends directly. I assume that the index passed to AddResults uses the same numbering as the argument of AvgResultInStatisticTypeRelativelyTo. The names suggest it, but it should be checked in the config class.

The empty state needs care. Min and Max on an empty sorted set of int return 0, which looks exactly like a genuine first execution. So the two index properties are nullable and return null until something has been recorded. The new relative average follows the same rule and returns null when there is no baseline, because any number I picked would look like a result. HasResults gives a plain yes or no for views that only need to hide or show something.

AvgResultInStatisticType still throws when there are no configs. I leave that alone, since its callers may rely on it and the aim here is to describe the data, not to alter an existing average. HasResults now gives them a way to ask first, and the comment there says so. HasResults is slightly stricter than counting configs: a config that has just been created but whose AddResults threw is in the list, yet has contributed nothing, so it does not count.

Notifications are the other half of the need. AddResults raises none today, so a view bound to an average before more data arrives keeps showing the old figure. New counts that refresh beside a stale average would be worse than no counts, so I raise the change for both average properties along with the new ones. Configs is left out because it returns the same list object each time, and announcing it would promise a change that a binding comparing references may ignore.

I raise these once after the loop, and only when at least one config took results. Raising inside the loop would make listeners recompute averages over a half-merged element, once per config. The cost is that a call which throws midway sends no notification. The exception reaches the caller exactly as before, and the figures are still right when read directly, which seems a fair trade. If reports are built off the UI thread, the handlers now run there too. For scalar properties that is probably harmless, but it is worth a look.

Patients are identified by patient ID alone. A patient whose results arrive under two groups therefore counts once, which is what a reader expects from a number of patients. This is right as long as patient IDs are unique across groups, which is probably the case but should be confirmed. If they were unique only within a group, the count would come out too low. A null ID is accepted by the set and counts as one unidentified patient, so AddResults gains no new way to fail.

For existing code nothing changes shape. ResearchReportCategory keeps calling AddResults with the same five arguments, and the print-out model keeps reading Configs. Finding, creating and filling a config is untouched, and so are both existing average calculations. What callers can notice is six new read-only properties and the notifications that follow a successful call.

Tests should pin the two-call example, including the baseline moving down to 0 when the earlier execution arrives later. They should check that a fresh object and one fed a childless element both report no results, zero counts, null indexes and a null relative average, and that the childless call raises nothing. Repeating a call for the same patient and workout should leave the counts alone while still announcing the averages. One more case should make the second config of an element fail and check that the first is still counted. The last should compare the new relative average with AvgResultInStatisticTypeRelativelyTo at the lowest index, since the two must always agree.

@@ -3,6 +3,8 @@
  * AddResults builds those configs by splitting each statistic element into its config children.
  * Changing the selection tells the parent category to refresh its config binding, and the average
  * properties combine the averages of the configs.
+ * AddResults also remembers which patients, workouts and executions the results came from, so that an
+ * average can be shown together with the amount of data behind it.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +27,11 @@
         ResearchReportCategory _parent;
         int _statisticTypeId;
         List<ResearchReportConfig> _configs;
+        // Sources of the merged results. Sets are used because the same patient, workout or execution
+        // comes back for every config and often in several calls.
+        HashSet<string> _patientIds;
+        HashSet<long> _workoutIds;
+        SortedSet<int> _executionIndexes;
         /// <summary>
         /// A newly created type counts as selected until IsSelected is set to false.
         /// </summary>
@@ -33,6 +40,9 @@
         public ResearchReportStatisticType(ResearchReportCategory parent, int statisticTypeId)
         {
             _configs = new List<ResearchReportConfig>();
+            _patientIds = new HashSet<string>();
+            _workoutIds = new HashSet<long>();
+            _executionIndexes = new SortedSet<int>();
             _parent = parent;
             _statisticTypeId = statisticTypeId;
         }
@@ -75,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// True once at least one config has taken in results.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return _executionIndexes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of different patients behind the averages. A patient whose results arrive under
+        /// several groups counts once.
+        /// </summary>
+        public int PatientCount
+        {
+            get
+            {
+                return _patientIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of different workouts behind the averages.
+        /// </summary>
+        public int WorkoutCount
+        {
+            get
+            {
+                return _workoutIds.Count;
+            }
+        }
+
         public int StatisticTypeId
         {
             get
@@ -83,6 +127,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Lowest execution index that has results, or null when there are no results.
+        /// </summary>
+        public int? FirstExecutionIndex
+        {
+            get
+            {
+                // Min of an empty set is 0, which would look like a real execution index.
+                if (!HasResults)
+                    return null;
+
+                return _executionIndexes.Min;
+            }
+        }
+
+        /// <summary>
+        /// Highest execution index that has results, or null when there are no results.
+        /// </summary>
+        public int? LastExecutionIndex
+        {
+            get
+            {
+                if (!HasResults)
+                    return null;
+
+                return _executionIndexes.Max;
+            }
+        }
 
         public string LogoPath
         {
@@ -119,6 +192,8 @@
 
         public void AddResults(XElement xStatisticType, string groupId, string patientId, int executionIndex, long workoutId)
         {
+            bool anyAdded = false;
+
             foreach (XElement xConfig in xStatisticType.Elements())
             {
                 // Configs are matched by this ID, so results from several calls with the same ID
@@ -143,6 +218,25 @@
                     _configs.Add(cfg);
                 }
                 cfg.AddResults(xConfig, groupId, patientId, executionIndex, workoutId);
+
+                // Recorded per config, so that an element without configs counts for nothing and a
+                // failure in a later config does not hide the results merged before it.
+                _patientIds.Add(patientId);
+                _workoutIds.Add(workoutId);
+                _executionIndexes.Add(executionIndex);
+                anyAdded = true;
+            }
+
+            // Raised once at the end, so that listeners do not recompute averages for every config.
+            if (anyAdded)
+            {
+                RaisePropertyChanged("HasResults");
+                RaisePropertyChanged("PatientCount");
+                RaisePropertyChanged("WorkoutCount");
+                RaisePropertyChanged("FirstExecutionIndex");
+                RaisePropertyChanged("LastExecutionIndex");
+                RaisePropertyChanged("AvgResultInStatisticType");
+                RaisePropertyChanged("AvgResultInStatisticTypeRelativelyToFirst");
             }
         }
 
@@ -150,7 +244,7 @@
         {
             get
             {
-                // Enumerable.Average throws when there are no configs.
+                // Enumerable.Average throws when there are no configs; HasResults can be checked first.
                 return Configs.Average(e => e.AvgResultInConfig);
             }
         }
@@ -161,5 +255,21 @@
             // average by using the shared helper.
             return ResearchReportGroup.AverageOmittingMissing(Configs.Select(e => e.AvgResultInConfigRelativelyTo(indexOfFirstExecution)));
         }
+
+        /// <summary>
+        /// Average relative to the earliest execution that has results, or null when there are no
+        /// results.
+        /// </summary>
+        public double? AvgResultInStatisticTypeRelativelyToFirst
+        {
+            get
+            {
+                int? first = FirstExecutionIndex;
+                if (first == null)
+                    return null;
+
+                return AvgResultInStatisticTypeRelativelyTo(first.Value);
+            }
+        }
     }
 }
